A user's user-defined values come back in whatever order the profile summary holds them, regardless of how the definitions are arranged in the settings. Two users with the same values can therefore get differently ordered lists, and neither need match the configuration. Return the values in the order of their configured definitions, with values that have no configured definition after all the others. Values that tie should keep their summary order. The display name, sync and public details on each value must stay as they are today.

The handler builds its model list straight from the summary's UserDefinedValues, walks that list to copy DisplayName, SyncValue and Public from a matching definition, and returns the same list. The configuration therefore affects what each entry says but never where it sits. FirstOrDefault finds the definition and throws away its position, which is exactly the piece of information needed to arrange the result. An administrator who has arranged the definitions in a deliberate sequence probably expects to see that sequence here too.

The search already visits the definitions in order, so the smallest sound step is to have it yield an index instead of an object. FindIndex with the same equality test gives the same match as FirstOrDefault, including the rule that the first definition wins when several share an Id. I considered walking the definitions on the outside and collecting matching values for each, but with a shared Id the later definition would pick up the same values again and need extra bookkeeping. A dictionary keyed by Id would also need a rule for duplicates, and it would tie the code to the two Id properties having the same type, where today they only need to be comparable with ==.

Positions only mean something relative to one list. Today the loop reads _settingsManager.Cached afresh for every value, and if the cached settings can be replaced between two reads, which I would have to check, indexes from different lists would be mixed. So I take one copy of the definitions before the loop and use it for both the search and the property copying. That read now happens ahead of the loop, whereas today a user with no values never touches the configuration at all. Returning early for an empty model keeps it that way, so a missing configuration does not start to matter for such a user.

Take definitions A, B, C and a summary holding C, X, A, where X has no definition. Under the present lines the result is C, X, A, with C and A enriched. Under the new lines C gets rank 2, A gets rank 0, and X, for which the search gives -1, gets rank 3, the number of definitions. The result is A, C, X, with the same details on each entry as before. Using the raw -1 would have put X first, which is why the unmatched case needs its own rank.

Ties need a defined outcome as well. Two unmatched values share the last rank, and two values pointing at the same definition share that definition's rank. Enumerable.OrderBy is a stable sort, so both pairs stay in summary order. List.Sort gives no such promise, so I avoid it even though it would work in place. The cost remains one linear search per value plus a sort, which is fine for lists that are probably short.

Callers notice one thing: the order of the returned list. Tests should pin down the C, X, A example, two unmatched values keeping their relative order at the end, and definitions sharing an Id where the first supplies both the details and the position. One more should cover an empty summary returning an empty list without the configuration being consulted. The description at the top of the file should state the ordering too, since it is now part of what the handler promises.

@@ -4,6 +4,8 @@
  * profile summary. It maps each summary value to the API model and, where a configured
  * definition's Id equals the value's DefinitionId, copies DisplayName, SyncValue and Public from
  * that definition. Values with no matching definition keep whatever the model constructor set.
+ * The result follows the order of the configured definitions. Values with no matching definition
+ * come last, and values that tie keep the order they have in the profile summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,19 +42,41 @@
             var userDefinedValues = (await _profileService.GetSummary(request.UserId)).UserDefinedValues;
             var model = userDefinedValues.ToList().Select(y => new UserDefinedValue(y)).ToList();
             
+            // Nothing to enrich or order, so the configuration is not read.
+            if (model.Count == 0)
+            {
+                return model;
+            }
+
+            // One copy of the definitions serves the whole request, so that all positions found
+            // below refer to the same list.
+            var definitions = _settingsManager.Cached.UserDefinedValueConfiguration.UserDefinedValues.ToList();
+            var ranked = new List<KeyValuePair<int, UserDefinedValue>>(model.Count);
+
             foreach (var value in model)
             {
                 // A linear search over the configured definitions for each value; if several
-                // definitions share an Id, the first one wins.
-                var setting_value = _settingsManager.Cached.UserDefinedValueConfiguration.UserDefinedValues.FirstOrDefault(y => y.Id == value.DefinitionId);
-                if (setting_value != null)
+                // definitions share an Id, the first one wins, for the details and the position.
+                var position = definitions.FindIndex(y => y.Id == value.DefinitionId);
+
+                // A value with no configured definition ranks behind every configured one.
+                var rank = position >= 0 ? position : definitions.Count;
+                ranked.Add(new KeyValuePair<int, UserDefinedValue>(rank, value));
+
+                if (position >= 0)
                 {
+                    var setting_value = definitions[position];
                     value.DisplayName = setting_value.DisplayName;
                     value.SyncValue = setting_value.SyncValue;
                     value.Public = setting_value.Public;
                 }
             }
-            return model;
+
+            // OrderBy is stable, so values that share a rank stay in the order of the summary.
+            return ranked
+                .OrderBy(y => y.Key)
+                .Select(y => y.Value)
+                .ToList();
         }
     }
 }
